The account counter handler hands the same six account values, one by one, from HandleEvent through FindAndExecuteTrigger and on to ExecuteEverytime, although nothing uses them separately before they are wrapped into a target. The long repeated parameter lists are hard to read, and several neighbouring arguments share a type, so a swap would compile unnoticed. Please simplify this so the account data travels through the handler as one thing. HandleEvent must keep its signature, and the tasks fired and the data sent must stay as they are. The protected helper methods may take fewer parameters.

For every trigger setting, the loop calls FindAndExecuteTrigger with ten arguments, and the last six are accountId, accountName and the four counter sequences. FindAndExecuteTrigger does nothing with those six except repeat them in its call to ExecuteEverytime. ExecuteEverytime takes nine parameters and repeats the six once more in a call to CreateTargets. Only there do they become a List of AccountCounterOperationTarget, which is what the task manager client receives.

So the same group is spelled out in two parameter lists and three calls, purely as transport. That is more than clutter. The four sequences are all IEnumerable<string>, and the id and name are both plain strings, so exchanging limits and status in any one of those calls compiles cleanly and sends wrong data to a task. Any further account field would also have to be threaded through every layer by hand.

A type that carries the group already exists: the target list itself. I therefore call CreateTargets in the loop, where the raw values arrive, and pass the resulting list down. FindAndExecuteTrigger then takes five parameters and ExecuteEverytime four. The alternative would be a new parameter object just for the journey, but it would hold the same fields as AccountCounterOperationTarget and be unpacked one step later, so it would add a type without removing a step. The local in ExecuteEverytime is also called deviceIds today, although it holds whole targets with account data; the parameter named targets says what it is.

I could build the list once ahead of the loop, since its inputs do not vary between settings. I prefer to build it inside the loop. Today every fired task gets a list of its own, and I have not checked whether the client keeps or alters what it is given. One small allocation per setting keeps that independence, and a short comment records the reason so nobody hoists the line later without thinking about it.

Take device "dev-1", account id "42", name "acct-a", counter names ["daily"], values ["120"], limits ["500"] and status ["ok"], with one Everytime setting for task 7. At present the six values pass through both methods, ExecuteEverytime builds the list, and the client is called with 7 and a list for "dev-1" carrying those values. With the new lines the loop builds that list from the same arguments in the same order, and the client is called with 7 and equal content. With two Everytime settings, for tasks 7 and 8, there are two calls with two separate lists, both before and after.

The one shift in order concerns settings other than Everytime. Today the throw happens before any target is built; now the list is built first and then dropped. CreateTargets only wraps values, so this should have no outside effect, and the exception still ends the loop exactly as the comment on FindAndExecuteTrigger says. Within ExecuteEverytime, the debug line still comes ahead of resolving the client and firing the task, and the client is still fetched from IoC on every firing.

HandleEvent keeps its signature, which matters because the rule service calls it with the separate account values and the controller constructs the handler directly. The two protected methods do change shape, and ExecuteEverytime is virtual, so a subclass overriding it with the long list would stop compiling. I know of no such subclass, but that still has to be checked by building the whole solution. The opening comment of the file says that ExecuteEverytime does the wrapping, which would become false, so it has to describe the new division of work.

A test should pin down what reaches the client: for one Everytime setting, the task id and a target with the device id, the account id and name, and each of the four sequences in its own property. Giving every sequence distinct contents makes a swap show up. A second case with two Everytime settings should check that two calls are made with different list instances. A third, with an Everytime setting followed by an unsupported one, should confirm that the first task fires and the exception then surfaces.

@@ -1,11 +1,11 @@
 /*
  * Fires triggered tasks when a device's account counter property changes, and carries the account
  * and its counter data to the task manager. HandleEvent looks up the device's views and asks the
- * rule service for trigger settings that match the property, device and views. It then passes each
- * setting to FindAndExecuteTrigger. Only the Everytime setting is handled; ExecuteEverytime wraps
- * the device and account values into a single AccountCounterOperationTarget through CreateTargets
- * and hands it to a task manager client resolved from IoC. Nothing is written to the property
- * tracking log on this path.
+ * rule service for trigger settings that match the property, device and views. For each setting it
+ * wraps the device and account values into a single AccountCounterOperationTarget through
+ * CreateTargets and passes that on to FindAndExecuteTrigger. Only the Everytime setting is handled;
+ * ExecuteEverytime hands the targets to a task manager client resolved from IoC. Nothing is written
+ * to the property tracking log on this path.
  */
 using Microsoft.Extensions.Logging;
 using VELRITIX.Manager.Rule.Model;
@@ -50,7 +50,9 @@
                 _logger.LogDebug($"HandlerEvent(): Trigger tasks found = {string.Join(',', triggerDatas.Select(td => td.taskId))}");
                 foreach (var triggerData in triggerDatas)
                 {
-                    this.FindAndExecuteTrigger((TriggerSettings)triggerData.triggerSettingId, model, ruleService, triggerData, accountId, accountName, accountCounterNames, accountCounterValues, accountCounterLimits, accountCounterStatus);
+                    // Built anew for each setting, so that no two fired tasks share a list.
+                    var targets = CreateTargets(model.DeviceId, accountId, accountName, accountCounterNames, accountCounterValues, accountCounterLimits, accountCounterStatus);
+                    this.FindAndExecuteTrigger((TriggerSettings)triggerData.triggerSettingId, model, ruleService, triggerData, targets);
                 }
             }
         }
@@ -64,16 +66,11 @@
             PropertyChangedModel model,
             IRuleService service,
             DataAccess.Data.Rule.Model.TriggerSettingData triggerData,
-            string accountId,
-            string accountName,
-            IEnumerable<string> accountCounterNames,
-            IEnumerable<string> accountCounterValues,
-            IEnumerable<string> accountCounterLimits,
-            IEnumerable<string> accountCounterStatus)
+            List<AccountCounterOperationTarget> targets)
         {
             if (type == TriggerSettings.Everytime)
             {
-                this.ExecuteEverytime(model, service, triggerData, accountId, accountName, accountCounterNames, accountCounterValues, accountCounterLimits, accountCounterStatus);
+                this.ExecuteEverytime(model, service, triggerData, targets);
             }
             else
             {
@@ -81,22 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Fires the task with the targets exactly as given; they already carry the device and the
+        /// account data.
+        /// </summary>
         protected virtual void ExecuteEverytime(
             PropertyChangedModel model,
             IRuleService service,
             DataAccess.Data.Rule.Model.TriggerSettingData triggerData,
-            string accountId,
-            string accountName,
-            IEnumerable<string> accountCounterNames,
-            IEnumerable<string> accountCounterValues,
-            IEnumerable<string> accountCounterLimits,
-            IEnumerable<string> accountCounterStatus)
+            List<AccountCounterOperationTarget> targets)
         {
             _logger.LogDebug($"ExecuteEverytime(): Fire task {triggerData.taskId} for device {LogProtector.Hash(model.DeviceId)}");
-            List<AccountCounterOperationTarget> deviceIds = CreateTargets(model.DeviceId, accountId, accountName, accountCounterNames, accountCounterValues, accountCounterLimits, accountCounterStatus);
             // The client is fetched from IoC on every firing rather than held in a field.
             var client = IoC.Instance().Get<ITaskManagerClient>();
-            client.ExecuteTriggeredTask(triggerData.taskId, deviceIds);
+            client.ExecuteTriggeredTask(triggerData.taskId, targets);
         }
 
         protected List<AccountCounterOperationTarget> CreateTargets(
